The country of origin list for DHL returns is incomplete. Six official ISO 3166-1 alpha-3 codes cannot be expressed: ATA, ATF, ESH, IOT, SGS and UMI. Goods from those territories cannot be declared correctly, and a JSON payload carrying one of the codes fails to read. All six should be written and read like any other country, with every existing code and number unchanged.

CountryOfOrigin pairs each three-letter code with an integer, and its numbering currently stops at ZWE = 243. ISO 3166-1 assigns 249 alpha-3 codes, and the six that have no member are ATA, ATF, ESH, IOT, SGS and UMI. The JSON text comes only from the EnumMember values, so a code without a member does not exist for the converter. Calling code cannot choose it, and incoming text with that code matches nothing.

Western Sahara shows the effect. Reading "ESH" today makes StringEnumConverter throw a JsonSerializationException, because no member carries that string. With a member ESH = 246 the same text gives CountryOfOrigin.ESH, and writing that member gives "ESH" again. The number 246 changes meaning too: today it can be read as a plain integer but yields a value with no name, while afterwards it is ESH. "ZWE" and 243 still yield ZWE under both.

The obvious place for ATA would be its alphabetical slot, but the comment above AFG already explains the danger: every later member would shift by one, and anything that casts, stores or receives these values as numbers would silently point to another country. I could keep the old integers and put the new members in alphabetical position with out-of-sequence numbers, but that breaks up a run that is easy to check by eye. Appending the six after ZWE as 244 to 249, alphabetical among themselves, leaves every existing pair alone and makes the rule for future additions simple: take the next free integer at the end.

Three comments would become wrong and have to follow. The one above AFG describes the whole list as alphabetical, which then holds only from ABW to ZWE. The one that explains USA = 229 by 228 codes sorting before it no longer works, since all six new codes also sort before USA; what remains true is that 228 members come before it in the list. The one above ZWE calls it the last member and 243 the highest value, and that role passes to UMI and 249. Zero stays without a name, so an unset field behaves as it does now.

The DHL REST connector takes the country of origin from the first item of a shipment; how that value is turned into this enum still has to be checked, but a conversion by name would probably pick up the new codes by itself. Any screen that lists all enum values would show the six after ZWE, unless it sorts them. Whether DHL accepts each territory on a given route is a separate question that a member here does not answer. A test should round-trip each of the six codes through JSON, assert their integers 244 to 249, and pin ABW = 1, USA = 229 and ZWE = 243 so that a later insertion in the middle is caught.

@@ -32,10 +32,11 @@
         [EnumMember(Value = "ABW")]
         ABW = 1,
         /// <summary>
-        /// Integers are assigned in the same alphabetical order as the codes, one apart, so the
-        /// number only reflects the position in this list. Inserting a new code in its alphabetical
-        /// place would shift the integers of every later member, which matters wherever these
-        /// values are cast, stored or received as numbers.
+        /// From ABW to ZWE the integers follow the alphabetical order of the codes, one apart, so
+        /// the number only reflects the position in this list. Inserting a new code in its
+        /// alphabetical place would shift the integers of every later member, which matters wherever
+        /// these values are cast, stored or received as numbers. A new code therefore goes to the
+        /// end of the list and takes the next free integer.
         /// </summary>
         [EnumMember(Value = "AFG")]
         AFG = 2,
@@ -263,8 +264,8 @@
         [EnumMember(Value = "JAM")]
         JAM = 109,
         /// <summary>
-        /// USA sits at 229 because 228 codes sort before it; the value carries no meaning of its
-        /// own beyond that ordering.
+        /// USA sits at 229 because 228 members come before it in this list; the value carries no
+        /// meaning of its own beyond that position.
         /// </summary>
         [EnumMember(Value = "JEY")]
         JEY = 110,
@@ -533,11 +534,30 @@
         [EnumMember(Value = "ZMB")]
         ZMB = 242,
         /// <summary>
-        /// ZWE is the last member, so 243 is the highest defined value. An integer above it, or 0,
-        /// is not a named member, and StringEnumConverter has no code string to write for it.
+        /// ZWE ends the alphabetical run that starts at ABW.
         /// </summary>
         [EnumMember(Value = "ZWE")]
         ZWE = 243,
+        /// <summary>
+        /// The codes from here to UMI belong further up alphabetically. They continue the numbering
+        /// after ZWE instead, so that the integers of the members above stay as they are.
+        /// </summary>
+        [EnumMember(Value = "ATA")]
+        ATA = 244,
+        [EnumMember(Value = "ATF")]
+        ATF = 245,
+        [EnumMember(Value = "ESH")]
+        ESH = 246,
+        [EnumMember(Value = "IOT")]
+        IOT = 247,
+        [EnumMember(Value = "SGS")]
+        SGS = 248,
+        /// <summary>
+        /// UMI is the last member, so 249 is the highest defined value. An integer above it, or 0,
+        /// is not a named member, and StringEnumConverter has no code string to write for it.
+        /// </summary>
+        [EnumMember(Value = "UMI")]
+        UMI = 249,
 
     }
 
